A content reference property that once held an unresolved GUID reference cannot be properly cleared. If such a property is later set to an empty value, it still reads back as the old GUID key, because the stored GUID survives and is used whenever the link is empty. Content area items have a similar problem: an item whose link is an unresolved reference can read back with a GUID that is left over from earlier instead of the one just written. A reference should always read back as the value that was last stored.

The converter stores a public content reference in one of two ways. If the key resolves, the result goes into ContentLink. If validation is skipped and the key only parses as a GUID, the converter builds an UnresolvedContentReference, and SetInternalValue puts its GUID into GuidValue and clears ContentLink. On the way back, ToPublic reads GuidValue from mapping context's CurrentProperty. MapContentReferenceToPublic then prefers a non-empty link, then that explicit GUID, then the GUID inside an unresolved link, and otherwise returns Empty.

The write path is not symmetric. The unresolved branch of SetInternalValue clears the link, but the general branch only assigns ContentLink and leaves GuidValue alone. Take a property that holds GUID G from an earlier unresolved write, and assign null or an empty link. ContentLink ends up empty while GuidValue is still G. On read, the link is empty, so the contentGuid branch fires and the public value is G's key. The property cannot be emptied. If the property is instead pointed at a resolvable link, the public output is correct because the link wins, but the property still holds a GUID that no longer describes anything. Any code that looks at GuidValue alone gets stale data.

The read path has a related weakness. GetInternalValue returns only ContentLink, so a property that holds just a GUID yields an empty internal value. The GUID reaches the public model only because ToPublic goes back to CurrentProperty for it. That means the internal value does not represent what is stored. Anything that works with the internal value itself, rather than with the context, cannot tell "empty" apart from "unresolved GUID".

The third problem is the preference order in MapContentReferenceToPublic. An explicit contentGuid is checked before the GUID inside an unresolved link. Content area items pass their own ContentGuid next to the link. When the content area converter writes an unresolved link into ContentLink, nothing here updates the item's ContentGuid, so that value is probably whatever the item held before. Reading the item back then returns that old GUID instead of the one the caller supplied. For example, an item with ContentLink set to an unresolved reference for G2 and a ContentGuid of G1 currently produces G1's key. It should produce G2's key, because the unresolved link is what was written last.

My fix keeps each property in a single state, either a link or a GUID, and makes reading match what was stored. In SetInternalValue, any value other than an unresolved reference clears GuidValue, including null and empty links. I clear the GUID before assigning the link, which mirrors the unresolved branch, where the link is cleared before the GUID is set. In both branches the last assignment is the one that carries the value, which matters if the property's setters interact. In GetInternalValue, a property with an empty link and a stored GUID is returned as an UnresolvedContentReference built from that GUID, the same kind of value that produced it. In MapContentReferenceToPublic, an unresolved link is checked first and its own GUID wins. After that come a resolvable link, then the explicit GUID, then Empty.

Checking for the unresolved reference before the emptiness test also removes a dependency. GetInternalValue will now hand such references to ToPublic, and this ordering means I do not have to rely on IsNullOrEmpty treating them as empty. The existing code probably depends on that only implicitly.

I considered dropping the CurrentProperty lookup in ToPublic, since GetInternalValue now carries the GUID itself. I keep it as a fallback. ToPublic is a public override, and an internal value might reach it without going through GetInternalValue. Removing the lookup could quietly lose GUIDs in that case. Its comment needs to change to describe it as a fallback. I also considered reordering only MapContentReferenceToPublic, but that would leave the stale GuidValue in place after clearing a property. The content area item problem and the property problem come from the same rule: the value written last must win.

Here is what the examples give. A property holds GUID G, and null is assigned. Today ContentLink is null and GuidValue is G, and ToPublic returns G's key. With the fix GuidValue is null, GetInternalValue returns the null link, the context lookup finds no GUID, and the result is Empty. A property written from an unresolved reference for G reads today as an empty internal value plus G from the context, which gives G's key. With the fix GetInternalValue returns an unresolved reference for G, and the first branch gives G's key, so the result is unchanged. A property holding a resolvable link reads through the mapper exactly as before.

There are edge cases. A property whose link is set and whose GUID is also set, which can only come from data written before this fix, still reads through the link because GetInternalValue only rebuilds the unresolved reference when the link is empty. With SkipValidation and a non-GUID key, MapContentReferenceToInternal returns the mapper's empty result. That now also clears any earlier GUID, which is consistent with storing an empty value. Validation behaviour, exception messages and the ContentAreaItemConverter call sites do not change. The only difference those call sites see is that an unresolved link now wins over the item's separate GUID.

Tests should cover the following. Assigning null, and also an empty link, to a property that holds a GUID must read back as Empty. Assigning a resolvable link after a GUID must leave GuidValue cleared. A GUID-only property must give an UnresolvedContentReference from GetInternalValue and the same key from ToPublic as before. MapContentReferenceToPublic, given an unresolved link for one GUID and a different explicit GUID, must return the link's GUID. With a resolvable link and any explicit GUID it must still return the mapped link.

The header comment also describes the storage rules, so it needs a sentence saying that a property holds either a link or a GUID, and that storing anything else clears the GUID.

@@ -3,7 +3,9 @@
  * ContentReference, with key translation done by ContentReferenceMapper. Public values that carry
  * a Locale or Version are rejected. An unknown key is an error unless the context's SkipValidation
  * is set, in which case a GUID key is kept as an UnresolvedContentReference and stored through the
- * property's GuidValue. ContentAreaItemConverter also calls Validate,
+ * property's GuidValue. A property holds either a link or such a GUID, never both: storing any other
+ * value, including an empty one, clears the GUID, and reading a property that holds only a GUID
+ * yields the UnresolvedContentReference again. ContentAreaItemConverter also calls Validate,
  * MapContentReferenceToInternal and MapContentReferenceToPublic for referenced content area items.
  */
 using EPiServer.Core;
@@ -17,13 +19,20 @@
 
     public override EPiServer.Core.ContentReference GetInternalValue(PropertyContentReference propertyData, PropertyMappingContext context)
     {
+        // A property that holds only a GUID was written from an UnresolvedContentReference, so it is
+        // read back as one rather than as an empty link.
+        if (EPiServer.Core.ContentReference.IsNullOrEmpty(propertyData.ContentLink) && propertyData.GuidValue.HasValue)
+        {
+            return new UnresolvedContentReference(propertyData.GuidValue.Value);
+        }
         return propertyData.ContentLink;
     }
 
     public override void SetInternalValue(PropertyContentReference propertyData, EPiServer.Core.ContentReference? internalValue)
     {
         // An unresolved reference carries only a GUID, so it goes into GuidValue and the previous
-        // ContentLink is cleared, as a link takes precedence on read.
+        // ContentLink is cleared, as a link takes precedence on read. In both branches the value
+        // being stored is assigned last.
         if (internalValue is UnresolvedContentReference unresolved)
         {
             propertyData.ContentLink = null;
@@ -31,6 +40,10 @@
             return;
         }
 
+        // Any other value, including null or an empty link, replaces an earlier unresolved
+        // reference, so its GUID is cleared too. Otherwise an emptied property would still read
+        // back as the old GUID key, since the GUID is used whenever the link is empty.
+        propertyData.GuidValue = null;
         propertyData.ContentLink = internalValue;
     }
 
@@ -60,8 +73,9 @@
 
     public override Forms.Core.Content.Models.ContentReference ToPublic(EPiServer.Core.ContentReference internalValue, PropertyMappingContext mappingContext)
     {
-        // GuidValue is read from the property being mapped, so a property that holds only a GUID
-        // still produces a key.
+        // The internal value normally comes from GetInternalValue and already carries a stored GUID
+        // as an UnresolvedContentReference. GuidValue is still read from the property being mapped,
+        // so a property that holds only a GUID produces a key even when the value arrives another way.
         Guid? contentGuid = mappingContext.CurrentProperty is PropertyContentReference propertyContentReference
             ? propertyContentReference.GuidValue
             : null;
@@ -70,8 +84,13 @@
 
     internal Forms.Core.Content.Models.ContentReference MapContentReferenceToPublic(EPiServer.Core.ContentReference? contentLink, Guid? contentGuid)
     {
-        // Order of preference is a resolvable link, then an explicit GUID, then the GUID inside an
-        // unresolved reference, and otherwise Empty.
+        // An unresolved reference is what was last written, so its own GUID wins over a separately
+        // supplied one, which may be left over from an earlier value. After that the order of
+        // preference is a resolvable link, then an explicit GUID, and otherwise Empty.
+        if (contentLink is UnresolvedContentReference unresolved)
+        {
+            return new(unresolved.ContentGuid.FormatAsKey());
+        }
         if (!EPiServer.Core.ContentReference.IsNullOrEmpty(contentLink))
         {
             return _contentReferenceMapper.MapToPublic(contentLink);
@@ -79,10 +98,6 @@
         if (contentGuid.HasValue)
         {
             return new(contentGuid.Value.FormatAsKey());
-        }
-        if (contentLink is UnresolvedContentReference unresolved)
-        {
-            return new(unresolved.ContentGuid.FormatAsKey());
         }
         return Forms.Core.Content.Models.ContentReference.Empty;
     }
